An index buffer that once held a very large mesh keeps that much device memory until it is disposed, even if every later upload is tiny. Uploads far smaller than a large buffer should give the excess memory back, while small buffers and modest size changes keep reusing theirs.

Update allocates a new buffer only when requiredBytes exceeds old.Capacity, and the old buffer goes to DeferDestroyBuffer only in that same case. Capacity therefore only ever rises across updates. One upload of 2,000,000 indices needs 8,000,000 bytes and gets a 12,000,000-byte buffer because of the factor of 1.5. A following upload of 600 indices needs 2,400 bytes, yet the 12,000,000 bytes of device-local memory stay allocated.

I want the replacement path that growth already uses to run for a strong shrink as well. It sizes the new buffer from requiredBytes, so it works unchanged in the other direction, and the old buffer still goes through deferred destruction, which matters because frames in flight may probably still use it. The particle pipeline reads VulkanBuffer when it binds, so it picks up the new handle as it does after growth. A separate trim method would leave existing callers holding the memory until each of them learned to call it.

The risk is churn: a caller that alternates between huge and tiny uploads would reallocate every time. Two limits contain that. The capacity must be above 1 MiB, and the data must need less than a quarter of it. With those, the 600-index upload replaces the 12,000,000-byte buffer with one of 3,600 bytes. A 60-byte buffer receiving a single index still keeps its 60 bytes, since it is far below the floor. Repeating the same upload size does not shrink again, because the data then fills about two thirds of the new buffer. Wide swings above the floor still cost an allocation each way, which I accept in exchange for the memory.

The comparison is strict, so exactly 3,000,000 bytes in a 12,000,000-byte buffer is reused. An empty span returns before the decision and releases nothing. The release condition has to cover both directions, otherwise a shrink would leak the large buffer. A test should pin the handle changing after a strong shrink, staying put at exactly a quarter and below the floor, and the old buffer being handed to deferred destruction once. The header comment and the comment on sizing speak only of growth, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device-local Vulkan index buffer whose buffer, memory, index count and byte capacity are
  * published together as one immutable snapshot. Update copies indices through a rented staging
- * buffer. When the data outgrows the current capacity, Update copies into a larger new buffer and
- * hands the old one to deferred destruction. Dispose does the same for the current buffer and
+ * buffer. When the data outgrows the current capacity, or needs under a quarter of a capacity above
+ * 1 MiB, Update copies into a newly sized buffer and hands the old one to deferred destruction.
+ * Dispose does the same for the current buffer and
  * leaves an empty snapshot.
  */
 using TorveRia.Common.Enums.Graphics;
@@ -63,13 +64,21 @@
         var old = Current;
         bool grew = requiredBytes > old.Capacity;
 
+        // A large buffer is also replaced when the data needs less than a quarter of it, so one
+        // huge upload does not pin device memory for good. Buffers up to 1 MiB never shrink, as
+        // the memory won back would not be worth the reallocation.
+        const ulong shrinkFloorBytes = 1024 * 1024;
+        const ulong shrinkDivisor = 4;
+        bool shrank = old.Capacity > shrinkFloorBytes && requiredBytes < old.Capacity / shrinkDivisor;
+        bool replaced = grew || shrank;
+
         Buffer newBuf;
         DeviceMemory newMem;
         ulong newCap;
-        if (grew)
+        if (replaced)
         {
-            // Capacity grows by half again: 40 required bytes give a 60-byte buffer, so later,
-            // slightly larger updates can reuse it.
+            // A new buffer gets half again the required size: 40 required bytes give a 60-byte
+            // buffer, so later, slightly larger updates can reuse it.
             ulong newCapacity = Math.Max(requiredBytes, (ulong)(requiredBytes * 1.5));
             (newBuf, newMem) = _context.CreateBuffer(newCapacity, BufferUsageFlags.IndexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit);
             newCap = newCapacity;
@@ -93,7 +102,7 @@
 
         // The old buffer is released only when it was replaced, and is skipped when both of its
         // handles are zero.
-        if (grew && (old.Buffer.Handle != 0 || old.Memory.Handle != 0))
+        if (replaced && (old.Buffer.Handle != 0 || old.Memory.Handle != 0))
         {
             _context.DeferDestroyBuffer(old.Buffer, old.Memory);
         }
